The owned-object tests never check the context argument. Node takes a context when it writes its fields and again when it reads them back, and it ignores both. A writer or reader that dropped the caller's context, or carried one over from an earlier call, would go unnoticed. The tests should pin down that an owned object receives exactly the context given for that write and that read, including when it is null, and that a null context can be told apart from a call that never happened. The bytes Node writes should stay as they are.

Node implements both halves of the owned-data contract, and each half takes an object called context. SerializeOwnedData writes a short, then Name and Values, and DeserializeOwnedData reads the same things back in that order. Neither does anything with context. The argument is part of what the library promises to an owned object, yet the test type leaves no trace of what arrived, so no assertion could be made about it.

The gap matters because a lost context is silent here. Suppose the writer is handed some object and passes null on to the target. With the present Node the bytes are identical, the name and values read back equal, and the reader ends at the same position. Real owned types may use the context to decide what they write, and for them such a slip would be a real fault. I expect the library simply forwards the argument, but that is an assumption, and a test is the right place to hold it.

The simplest observation is for Node to keep the reference it gets, once per direction. Node already does this kind of thing: RemainingAfterRead is a public field that stays -1 until DeserializeOwnedData records a value in it. Two more fields, WriteContext and ReadContext, follow that habit. I considered letting the context change what Node writes, for instance leaving Values out, but that would alter the stream for the sake of the test and show the context only indirectly. Keeping the reference leaves every byte alone, and the comment about the field order stays true.

Null needs some care. If the new fields defaulted to null, a call that passed null and a call that never happened would look the same, and an Assert.Null would prove nothing. So both fields start at a shared marker object, NotCalled, which plays the part that -1 plays for RemainingAfterRead. A fresh Node holds the marker in both fields, and after a write with a null context WriteContext is null while ReadContext still holds the marker. The assignment comes first in each method, so the context is kept even if a later field fails to write or read.

The new test writes two nodes one after the other. The first has Name "first" and Values 300 and -7 and is written with one context object, and it is read into an empty Node with a different one. Under the present lines the result is a node with the right name and values and nothing to say about either context. Under the new lines first.WriteContext is the very object given to Write, and the read node's ReadContext is the very object given to ReadOwnedData. Using two distinct objects also shows that the read side gets its own caller's context and not something left over from writing.

The second node has Name "second" and no Values, and it uses null in both directions. It follows a node that had a context on purpose: if the writer or reader held on to the earlier object, the second node would record that object and the null assertion would fail. If the call never reached Node at all, the field would hold the marker and the assertion would fail as well. Assert.Same is the right comparison for the non-null cases, because what is promised is the same reference and not an equal value.

I leave one thing out deliberately. Which context a nested child gets is a separate question, since the child is probably written through the general object path, where no context is supplied by the caller. What the library passes there would have to be checked first, so neither node in the new test has a child and no assertion touches that case.

The test still checks names, values and a BytesRemaining of zero, so it also confirms that two owned objects written back to back are read without drifting. The truncation test stays last, which keeps the file's opening comment correct on that point. That comment describes Node only as writing and reading its own fields, so it gets a few words about the context.

@@ -3,7 +3,8 @@
  * primitives, strings, Guids, boxed objects, optimized integers, arrays, lists, bit vectors and
  * owned objects that write their own fields. RoundTrip runs a write step, takes the bytes and
  * opens a reader on them. Each test then reads in exactly the order it wrote, and most end by
- * asserting BytesRemaining is zero. Node writes and reads its own fields. The last test checks
+ * asserting BytesRemaining is zero. Node writes and reads its own fields, and keeps the context
+ * object that each of those calls hands it. The last test checks
  * that data cut short ends in EndOfStreamException.
  */
 using System;
@@ -36,9 +37,23 @@
             /// for a root read through ReadObject.
             /// </summary>
             public long RemainingAfterRead = -1;
+            /// <summary>
+            /// Marks a context field whose method has not run, so that a null context can be told
+            /// apart from no call at all.
+            /// </summary>
+            public static readonly object NotCalled = new object();
+            /// <summary>
+            /// The context most recently given to SerializeOwnedData. It is not written.
+            /// </summary>
+            public object WriteContext = NotCalled;
+            /// <summary>
+            /// The context most recently given to DeserializeOwnedData
+            /// </summary>
+            public object ReadContext = NotCalled;
 
             public void SerializeOwnedData(SerializationWriter writer, object context)
             {
+                WriteContext = context;
                 // DeserializeOwnedData reads this leading short and discards it. Both methods must
                 // keep the same field order, or every field after a change is read from the wrong
                 // bytes.
@@ -52,6 +67,7 @@
 
             public void DeserializeOwnedData(SerializationReader reader, object context)
             {
+                ReadContext = context;
                 reader.ReadOptimizedInt16();
                 Name = reader.ReadString();
                 Values = reader.ReadOptimizedInt32Array();
@@ -246,6 +262,36 @@
         }
 
         [Fact]
+        public void OwnedObjectsReceiveTheContextOfEachCall()
+        {
+            object writeContext = new object();
+            object readContext = new object();
+            Node first = new Node { Name = "first", Values = new[] { 300, -7 } };
+            Node second = new Node { Name = "second" };
+            // The null context comes second, so one kept from the call before would show.
+            SerializationReader reader = RoundTrip(w =>
+            {
+                w.Write(first, writeContext);
+                w.Write(second, null);
+            });
+
+            Assert.Same(writeContext, first.WriteContext);
+            Assert.Same(Node.NotCalled, first.ReadContext);
+            Assert.Null(second.WriteContext);
+
+            Node firstRead = new Node();
+            Node secondRead = new Node();
+            reader.ReadOwnedData(firstRead, readContext);
+            reader.ReadOwnedData(secondRead, null);
+            Assert.Same(readContext, firstRead.ReadContext);
+            Assert.Null(secondRead.ReadContext);
+            Assert.Equal("first", firstRead.Name);
+            Assert.Equal(new[] { 300, -7 }, firstRead.Values);
+            Assert.Equal("second", secondRead.Name);
+            Assert.Equal(0, reader.BytesRemaining);
+        }
+
+        [Fact]
         public void TruncatedArrayThrows()
         {
             SerializationWriter writer = new SerializationWriter();
